NPC hit detection treats the target inconsistently. The distance test ignores height and respects the target's radius. The sector test measures a full 3D angle to the target's centre only. A player in front of an NPC but on a step can therefore be missed, and so can one whose body clearly overlaps the side of the sector. IsHit should report a hit exactly when the target's circle overlaps the NPC's sector on the horizontal plane, whatever the height difference. NPCs with no opening angle must never be hit. Existing callers must keep working unchanged.

IsHit answers one question in two halves, and the halves do not agree on what the target is. The radius half flattens both positions to the XZ plane and compares the distance with collision_radius plus _target_radius, so there the target is a circle on the ground. The angle half takes the raw difference of the two positions, normalizes it and compares it with transform.forward, so there the target is a single point in 3D space. The combined shape is neither a sector on the ground nor a cone in space.

The height mismatch is the easiest to show. Take an NPC at the origin facing +Z with a collision_radius of 1 and a collision_angle of 90, and a target of radius 0.5 at (0, 2, 1). The flattened distance is 1, which passes against 1.5. The angle half normalizes (0, 2, 1), gets a dot of about 0.447 and an angle of about 63.4 degrees, which is more than 45, so IsHit returns false. Seen from above, the target stands straight ahead at the edge of the sector.

Height can also produce a wrong hit. With a collision_angle of 240 and the target at (0, 2, -1), the 3D angle is about 116.6 degrees, under the limit of 120, so the present code accepts it. On the ground that target is directly behind the NPC at 180 degrees, and its circle does not reach the sector. Lifting a target pulls its measured angle towards 90 degrees from either side, so a larger tolerance on the angle would not cure this.

The second mismatch is the target's width. Keep the radius of 1 and the angle of 90, and put a target of radius 0.5 at (0.8, 0, 0.6). Its centre is at distance 1 and about 53.1 degrees off forward, so the angle half rejects it. Yet the centre is only about 0.14 away from the sector's side edge, well inside the target's own 0.5. The radius half gives the target credit for its body and the angle half takes it away again.

There are two numerical weak spots in the same lines. The dot of two normalized vectors can land slightly above 1 through rounding, and Mathf.Acos then returns NaN. Any comparison with NaN is false, so a target almost exactly ahead can be refused. And if both positions coincide, the normalized difference is the zero vector, the dot is 0 and the angle comes out as 90 degrees, so an NPC with a 90 degree sector misses a target standing on the very same spot.

The smallest repair would be to zero Y in check_angle and clamp the dot. That fixes the height and the NaN, but it leaves the target a point in one half and a circle in the other. Adding a fixed number of degrees for the target's width is no better, because the angle a circle covers depends on how far away it is. I would rather do the actual geometry, a circle against a sector in two dimensions, which needs only a few more operations.

So IsHit computes one flattened offset from the NPC to the target and hands it to both checks. That puts the decision to ignore height in a single place, and neither half can drift from the other again. check_radius keeps its comparison and its meaning: the same two radii are summed and equality still counts as touching. It still runs first, so targets out of reach never get to the sector work.

Inside check_angle I split the offset into a component along the flattened forward and a component to the side. The sector is symmetrical, so the absolute value of the side component is enough and only one edge has to be considered. The angle comes from Mathf.Atan2 on those two components, which has no domain to step outside of and gives 0 when both are zero. The coincident target therefore counts as ahead. If the angle is within half of collision_angle, the radius check has already settled the rest and the answer is a hit.

If the centre lies outside the opening, the closest point of the sector is on its side edge, a segment from the NPC's position out to collision_radius. I project the centre onto that edge, clamp the projection between 0 and the radius, and compare the remaining distance with _target_radius. The clamp matters at both ends. Without the upper limit, a target past the outer corner would be measured against an edge that runs on forever. Without the lower limit, a target behind the NPC would be measured against the edge's extension backwards. The same reasoning holds for sectors wider than 180 degrees, since a centre outside the opening is then still nearest to the edge on its own side.

With the new lines, the raised target at (0, 2, 1) has front 1 and side 0, so its angle is 0 and it is a hit. The target at (0.8, 0, 0.6) has front 0.6 and side 0.8; it projects to about 0.99 along the 45 degree edge, the remaining distance is about 0.14, and 0.14 against 0.5 is a hit. The raised target behind the 240 degree sector is about 0.87 away from the nearest edge, more than 0.5, so it becomes a miss.

One consequence deserves to be stated plainly. A target behind the NPC is now a hit when its circle covers the NPC's own position: at (0, 0, -0.4) with radius 0.5 the distance to the sector's tip is 0.4. At (0, 0, -1) it is still a miss. That is what overlap means, and the bodies would have to be nearly on top of each other for it to arise. A target radius of 0 falls back to a test of the centre alone, so a caller that wants a point test can still have one.

A collision_angle of zero or less needs its own rule. Today such an NPC can at most be hit by a target exactly on its forward line, and a negative angle can never match. With the edge distance, a zero sector would become a line that any wide enough target touches, which would quietly make the NPC easy to hit. Master data may well use zero for an NPC that should not react, though that is an inference, so check_angle refuses these values outright, and I note that on the field.

The null test in check_angle has no role left. IsHit reaches it only after check_radius has read _target_object.transform, so a null target already throws before the test can help. IsHit now reads the target's position itself, and a null target still throws. The public signature of IsHit stays as it is, so its callers compile as before; only the answers in the cases above differ. NpcCreator feeds NPC data through SetNpcData, and nothing in that call has to change. The summary at the top and the comments in these methods describe the old split, so they are brought in line.

Tests should pin the raised target ahead as a hit, the raised target behind the 240 degree sector as a miss, and the (0.8, 0, 0.6) case as a hit on both the left and the right. They should also cover the coincident position, the two targets behind at 0.4 and 1, a target just past the outer corner, and a collision angle of zero. A case with a rotated NPC and a target straight ahead guards against the rounding problem, and a target of radius 0 just outside the opening confirms that the centre alone then decides.

@@ -3,8 +3,8 @@
  * skinned mesh and makes a hidden shadow. SetNpcData places the NPC and arms a resource state
  * machine. Update then advances that machine once per frame before updating the mannequin's
  * motion. The machine requests the default and talk motions, waits for loading, and shows the mesh
- * and shadow only once animation 0 is playing. IsHit tests a horizontal circle and then a
- * forward-facing sector, and Clear releases what this NPC holds.
+ * and shadow only once animation 0 is playing. IsHit ignores height and tests whether the target's
+ * circle overlaps a forward-facing sector, and Clear releases what this NPC holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,14 @@
 	/// </summary>
 	private bool enable_shadow = true;
 	private PlayerMannequin player_mannequin;
+	/// <summary>
+	/// The radius of the horizontal sector used by IsHit, measured from the NPC's position.
+	/// </summary>
 	private float collision_radius;
+	/// <summary>
+	/// The full opening of that sector in degrees, centered on forward. With zero or less there is
+	/// no sector, and IsHit never reports a hit.
+	/// </summary>
 	private float collision_angle;
 	private StateResource state_resource = StateResource.NONE;
 	private SkinnedMeshRenderer skinned_mesh_renderer;
@@ -259,10 +266,15 @@
     // 当たり判定
     // 今のとこぶつかっているかどうかしか判定してない
     // _target_radiusは_target_objectの当たり判定半径
+    // 高さは無視し、対象物の円とNPCの扇形が水平面上で重なっていれば当たりとする
     public bool IsHit(GameObject _target_object, float _target_radius)
     {
+        // NPCから対象物までのベクトル（高さ無視）
+        // Both checks share this offset, so they always agree on where the target is.
+        Vector3 npc_to_target = NpcController.to_horizontal(_target_object.transform.position - this.transform.position);
+
         // 半径のチェック
-        bool check_radius = this.check_radius(_target_object, _target_radius);
+        bool check_radius = this.check_radius(npc_to_target, _target_radius);
         // The angle is checked only for targets already within the combined radius.
         if(false == check_radius)
         {
@@ -271,7 +283,7 @@
         }
 
         // 角度のチェック
-        bool check_angle = this.check_angle(_target_object);
+        bool check_angle = this.check_angle(npc_to_target, _target_radius);
         if (false == check_angle)
         {
             // 当たってないと判断
@@ -286,18 +298,19 @@
 		this.prefab_resource = _prefab_resource;
 	}
 
+    // 高さ無視したいので、x,zのみを取り出す
+    private static Vector3 to_horizontal(Vector3 _vector)
+    {
+        return new Vector3(_vector.x, 0.0f, _vector.z);
+    }
+
     // 円の半径のチェック
-    private bool check_radius(GameObject _target_object, float _target_radius)
-    {
-        // 高さ無視したいので、取得するのはx,zのみ
-        Vector3 npc_xz_pos = this.transform.position;
-        Vector3 target_xz_pos = _target_object.transform.position;
-        // Zeroing Y makes the distance horizontal. Example: NPC at (0,0,0) and target at (3,5,4)
-        // gives 5, which is a hit if the two radii sum to at least 5.
-        npc_xz_pos.y = target_xz_pos.y = 0.0f;
-
-        // NPCから対象物までのベクトル（高さ無視）
-        float npc_to_target_dist = Vector3.Magnitude(target_xz_pos - npc_xz_pos);
+    // _npc_to_targetはNPCから対象物までのベクトル（高さ無視）
+    private bool check_radius(Vector3 _npc_to_target, float _target_radius)
+    {
+        // Example: NPC at (0,0,0) and target at (3,5,4) gives 5, which passes if the two radii sum
+        // to at least 5.
+        float npc_to_target_dist = _npc_to_target.magnitude;
 
         // NPCの半径+対象物の半径以下だったら当たってる
         if (npc_to_target_dist <= (this.collision_radius + _target_radius))
@@ -309,26 +322,51 @@
     }
 
     // 円の角度のチェック
-    private bool check_angle(GameObject _target_object)
-    {
-		if( null == _target_object ) {
-			return false;
-		}
-
-		Vector3 target_up_vector = (_target_object.transform.position - transform.position ).normalized;
-		Vector3 this_forward_vector = transform.forward;
-
-		float dot = Vector3.Dot ( target_up_vector, this_forward_vector );
-		// Acos returns 0 to π, converted here to degrees. The sector is centered on forward, so a
-		// collision_angle of 90 accepts targets within 45° on either side.
-		float angle_of_difference = Mathf.Acos (dot) * 180.0f / Mathf.PI;
-
-		// 判定に使用する扇型の角度
-		if (angle_of_difference <= ( this.collision_angle / 2.0f)) {
-			return true;
-		}
-
-        return false;
+    // The target must already have passed check_radius. It is treated as a circle here too, so it
+    // can touch the sector even when its center lies outside the opening.
+    private bool check_angle(Vector3 _npc_to_target, float _target_radius)
+    {
+        // 扇形が開いていない場合は当たらない
+        if (this.collision_angle <= 0.0f)
+        {
+            return false;
+        }
+
+        // 正面方向と横方向の成分に分ける
+        Vector3 forward = NpcController.to_horizontal(this.transform.forward).normalized;
+        Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
+        float front = Vector3.Dot(_npc_to_target, forward);
+        // 扇形は左右対称なので、片側だけで考える
+        float side = Mathf.Abs(Vector3.Dot(_npc_to_target, right));
+
+        // With side never negative, Atan2 returns 0 to π, converted here to degrees. A target on
+        // the NPC's own position gives 0 and counts as straight ahead.
+        float angle_of_difference = Mathf.Atan2(side, front) * Mathf.Rad2Deg;
+
+        // 判定に使用する扇型の角度
+        // The sector is centered on forward, so a collision_angle of 90 opens 45° to either side.
+        float half_angle = this.collision_angle / 2.0f;
+        if (angle_of_difference <= half_angle)
+        {
+            return true;
+        }
+
+        // 中心が扇形の外でも、円が扇形の辺に届いていれば当たってる
+        return this.get_distance_to_sector_edge(front, side, half_angle) <= _target_radius;
+    }
+
+    // 扇形の辺（NPCの位置から半径の長さまでの線分）までの距離
+    private float get_distance_to_sector_edge(float _front, float _side, float _half_angle)
+    {
+        float edge_front = Mathf.Cos(_half_angle * Mathf.Deg2Rad);
+        float edge_side = Mathf.Sin(_half_angle * Mathf.Deg2Rad);
+
+        // 辺の上で一番近い点. The clamp keeps it between the NPC's position and the outer corner.
+        float along_edge = Mathf.Clamp(_front * edge_front + _side * edge_side, 0.0f, this.collision_radius);
+
+        float diff_front = _front - edge_front * along_edge;
+        float diff_side = _side - edge_side * along_edge;
+        return Mathf.Sqrt(diff_front * diff_front + diff_side * diff_side);
     }
 
     #endregion
